The coconut mission is meant to be played once per calendar day, but several cases break that rule. The stored date has no year, so finishing on a given day and month blocks the same date a year later. A run that starts just before midnight saves the next day's date, which costs the player that day's mission. A session left open past midnight never offers the new day's mission. Pressing start again during a run, or after today's run is done, starts another run that pays out again. Availability should follow the real calendar day in all of these cases.

Today `Start` reads two PlayerPrefs keys, `IdMision + "MisionDia"` and `IdMision + "MisionMes"`, and compares them with `System.DateTime.Now`. If both are 0 the mission is available. If the months differ it is available. If the months match and the days match it is closed and `Fin` becomes true. Otherwise it is available. At the end of `MisionStart` the coroutine writes `System.DateTime.Now.Day` and `System.DateTime.Now.Month` back to the same keys. The whole once-a-day rule rests on those two numbers and on one check made when the object starts.

The first gap is the missing year. Say a run finishes on 12 March and is saved as day 12, month 3. On 12 March of the next year `ResultadoMes` is 0 and `ResultadoDia` is 0, so the code logs "NO DISPONIBLE" and sets `Fin`, even though a whole year has passed. The rule says one run per calendar day, and a calendar day includes its year.

The second gap is where the date is taken. `MisionStart` waits 35 one-second ticks before paying out gems and two more seconds before paying out coins, and the date is read after the loop. A run started at 23:59:50 on the 12th therefore saves the 13th. On the 13th `Start` sees a matching day and month and closes the mission, so the player loses the 13th's run because of a run that belonged to the 12th. The date that counts is the day the run started.

The third gap is that availability is only worked out in `Start`. `DialogoMision` simply checks `Fin`. If the player finishes a run in the evening and keeps the scene open past midnight, `Fin` stays true from the day before and the mission window never opens again until the object is rebuilt.

The fourth gap is `ComenzarMision`. It starts `MisionStart` with no check. `MisionStart` sets `Fin`, but that only stops `DialogoMision`. A second call to `ComenzarMision` while a run is going starts a second coroutine. Both coroutines then pay gems and coins through `SistemaGuardado` and report guild experience, so one day gives two payouts. A call after today's run is finished also starts a fresh run. The class already has a public `EnProceso` flag that nothing in these lines ever sets, and it fits this purpose.

I want one place that answers "is the mission open today". It will be a private `MisionDisponibleHoy` that reads the saved day, month and a new year key, and returns false only when the saved date is exactly today. `Start`, `DialogoMision` and `ComenzarMision` all call it, so the rule cannot differ between them. Patching the existing `ResultadoMes`/`ResultadoDia` chain with a third subtraction would also work. But that chain has to be copied into three callers, and comparing two `DateTime` values is clearer than three differences.

The stored data is the delicate part. The day and month keys keep their names and their meaning, and they are still written the same way. I only add `IdMision + "MisionAnio"` beside them. Saves written before this change have no year, so `GetInt` returns 0. In that case the helper takes the current year, which gives exactly the old behaviour for those players: a legacy save of today's day and month still closes today's mission. Anything outside 1 to 9999 is treated the same way, because `DateTime` cannot represent it.

Building a `DateTime` from saved numbers can throw, so the helper checks its inputs first. Both values at 0 still means "never finished", and the comment about `GetInt` moves into the helper with that check. A month outside 1 to 12 counts as no save, and so does a day outside 1 to `DaysInMonth` for that year and month. These results match what the old code already did. With day 12 and month 0, the old months differed, so the mission was available. With day 31 and month 2, the old months matched and the days differed, so it was available. A legacy 29 February read against a non-leap current year fails the `DaysInMonth` check and is available, and the old code also called it available because no 29 February exists that year. The helper never throws on bad prefs, and the result stays the same wherever the old code was already right.

For the midnight case, `ComenzarMision` records `FechaInicioMision = System.DateTime.Now.Date` before it starts the coroutine. At the payout, day, month and year are all written from that field instead of from `Now`. For the 23:59:50 run, the save now holds the 12th, so on the 13th `MisionDisponibleHoy` compares the 12th with the 13th and returns true. I add a short English comment under the existing Spanish one explaining why the start date is used.

`ComenzarMision` gets two early exits. If `EnProceso` is already true, it logs and returns. If `MisionDisponibleHoy()` is false, it sets `Fin`, hides `MensajeMisionDisponible` and returns, which is the same state `Start` produces for a closed day. When neither applies, it sets `EnProceso` to true, resets `ContadorCocos` to 0, stores the start date and starts the coroutine. `EnProceso` is set before `StartCoroutine`, so even a second call in the same frame is refused. It goes back to false on the last line of `MisionStart`, after `VentanaFinal` is hidden. By that point the date has been saved, so a start inside the four-second reward window is refused by the date check anyway.

Resetting `ContadorCocos` matters once a second run in the same session becomes possible. Until now the count was only zeroed in `Start`, so a run on the next day would begin with yesterday's total and pay it out again. Whether the coconuts already touched come back inside `ListadoCocos` depends on the touch script, and that still has to be checked. The count itself should start from zero for every run.

In `DialogoMision`, before the existing `Fin==false` test, I re-check the date only when `Fin` is true, no run is in progress and the helper says the mission is open. In that case `Fin` returns to false, the "MisionDisponible" log fires and the availability message is shown again, so the window opens on the new day. The `EnProceso` condition keeps a running mission from being reopened halfway through. After a finished run the saved date is today, so nothing changes until midnight. The doc comment on `Fin` says it is only set in `Start` and when a run begins. I extend it to say that `DialogoMision` clears it again once the saved date is no longer today, and that `ComenzarMision` sets it when it refuses a closed day.

`Start` becomes a two-way branch on the helper. It keeps its two log texts and the same `Fin` and `MensajeMisionDisponible` results as before for every save that already exists. The only difference is a save that now carries a year different from the current one.

A test should pin down several things. With empty prefs for "Playa", `DialogoMision` followed by `ComenzarMision` still opens the window and starts a run, which is what the existing test relies on. A save of today's day, month and year leaves `Fin` true and makes `ComenzarMision` a no-op. The same day and month with last year's year leaves the mission open. A legacy save of today's day and month with no year key stays closed. A day of 31 with a month of 2 does not throw. Calling `ComenzarMision` twice in a row starts only one run.

@@ -19,8 +19,9 @@
     [SerializeField]
     string IdMision;
     /// <summary>
-    /// Once true, DialogoMision stops opening the mission window; set in Start when today's mission
-    /// is already done, and when a run begins.
+    /// Once true, DialogoMision stops opening the mission window; set in Start and ComenzarMision
+    /// when today's mission is already done, and when a run begins. DialogoMision clears it again
+    /// once the saved date is no longer today and no run is in progress.
     /// </summary>
     public bool  Fin;
     public bool EnProceso;
@@ -47,49 +48,36 @@
     [SerializeField]
     Text XpGuild;
     int CocosTotales;
+    // Calendar day on which the current run started; this is the date saved when it ends.
+    System.DateTime FechaInicioMision;
     void Start()
     {
         ContadorCocos = 0;
         // The goal total is the number of direct children of ListadoCocos.
         CocosTotales=ListadoCocos.transform.childCount;
-        int DiaActual = System.DateTime.Now.Day;
-        // GetInt returns 0 for a missing key, so a saved day and month of 0 means the mission was
-        // never finished here.
-        int DiaGuardado = PlayerPrefs.GetInt(IdMision + "MisionDia");
-
-        int MesActual = System.DateTime.Now.Month;
-        int MesGuardado = PlayerPrefs.GetInt(IdMision + "MisionMes");
-
-        int ResultadoMes = MesActual - MesGuardado;
-        int ResultadoDia = DiaActual - DiaGuardado;
-
-        if(DiaGuardado==0 && MesGuardado == 0)
+        if(MisionDisponibleHoy())
         {
             Debug.Log("MisionDisponible");
             MensajeMisionDisponible.SetActive(true);
         }
-        else if(ResultadoMes != 0)
-        {
-            Debug.Log("MisionDisponible");
-            MensajeMisionDisponible.SetActive(true);
-        }
-        else if(ResultadoDia==0)
-        {
-            // Reached only when the saved month equals the current one; with day 12 of month 3
-            // saved and today also day 12 of month 3, the mission is closed for today.
+        else
+        {
             Debug.Log("NO DISPONIBLE");
             Fin = true;
             MensajeMisionDisponible.SetActive(false);
         }
-        else
+    }
+
+    public void DialogoMision()
+    {
+        // A session left open past midnight keeps Fin from the day before; look at the saved date
+        // again so the new day's mission can be opened.
+        if(Fin==true && EnProceso==false && MisionDisponibleHoy())
         {
             Debug.Log("MisionDisponible");
+            Fin = false;
             MensajeMisionDisponible.SetActive(true);
         }
-    }
-
-    public void DialogoMision()
-    {
         if(Fin==false)
         {
             VentanaUi.SetActive(true);
@@ -99,6 +87,23 @@
 
     public void ComenzarMision()
     {
+        // Refuse a second start while a run is going, and a start once today's run is done, so a
+        // day can only pay out once.
+        if(EnProceso)
+        {
+            Debug.Log("Mision en proceso");
+            return;
+        }
+        if(!MisionDisponibleHoy())
+        {
+            Debug.Log("NO DISPONIBLE");
+            Fin = true;
+            MensajeMisionDisponible.SetActive(false);
+            return;
+        }
+        EnProceso = true;
+        ContadorCocos = 0;
+        FechaInicioMision = System.DateTime.Now.Date;
         StartCoroutine(MisionStart());
 
     }
@@ -124,8 +129,11 @@
         ResultadoMonedasTexto.text = MonedasResultado.ToString();
         VentanaFinal.SetActive(true);
         //guardo la fecta por si quiere retomar la mision mas adelante
-        PlayerPrefs.SetInt(IdMision + "MisionDia", System.DateTime.Now.Day);
-        PlayerPrefs.SetInt(IdMision + "MisionMes", System.DateTime.Now.Month);
+        // The run's start day is saved, not the current one: a run begun before midnight and
+        // finished after it counts for the day it started and does not use up the next day.
+        PlayerPrefs.SetInt(IdMision + "MisionDia", FechaInicioMision.Day);
+        PlayerPrefs.SetInt(IdMision + "MisionMes", FechaInicioMision.Month);
+        PlayerPrefs.SetInt(IdMision + "MisionAnio", FechaInicioMision.Year);
 
 
         VentanaMisionEnProceso.SetActive(false);
@@ -158,6 +166,7 @@
         }
         yield return new WaitForSeconds(2);
         VentanaFinal.SetActive(false);
+        EnProceso = false;
     }
 
     void AchWereReported(string error)
@@ -168,6 +177,41 @@
     void GuildExperienceReported(string error)
     {
         Debug.Log("experiencia Reportada");
+    }
+
+    /// <summary>
+    /// True unless the date saved by the last finished run is today. Saves written before the year
+    /// was stored count as this year's, and saved values that do not form a real date count as no
+    /// save at all.
+    /// </summary>
+    bool MisionDisponibleHoy()
+    {
+        System.DateTime Hoy = System.DateTime.Now.Date;
+        // GetInt returns 0 for a missing key, so a saved day and month of 0 means the mission was
+        // never finished here.
+        int DiaGuardado = PlayerPrefs.GetInt(IdMision + "MisionDia");
+        int MesGuardado = PlayerPrefs.GetInt(IdMision + "MisionMes");
+        int AnioGuardado = PlayerPrefs.GetInt(IdMision + "MisionAnio");
+
+        if(DiaGuardado==0 && MesGuardado == 0)
+        {
+            return true;
+        }
+        if(MesGuardado < 1 || MesGuardado > 12)
+        {
+            return true;
+        }
+        if(AnioGuardado < 1 || AnioGuardado > 9999)
+        {
+            // Older saves only kept day and month; treat them as this year's.
+            AnioGuardado = Hoy.Year;
+        }
+        if(DiaGuardado < 1 || DiaGuardado > System.DateTime.DaysInMonth(AnioGuardado, MesGuardado))
+        {
+            return true;
+        }
+        System.DateTime FechaGuardada = new System.DateTime(AnioGuardado, MesGuardado, DiaGuardado);
+        return FechaGuardada != Hoy;
     }
 
     /// <summary>
